Files that carry an icon of their own, such as programs, screen savers, icon files and cursors, all show the generic icon of their type today, because the lookup only ever considers the extension. Several different programs in one folder therefore look identical. Getting the system file icon for such a file should return the file's own small icon when the file exists on disk. If the file is missing, or the shell has no icon for it, the type icon should still come back. Other file types, folders and direct image lookups must behave as they do now.

GetSystemFileIcon takes a name, picks the Normal attribute and passes both to GetSystemSmallImage. That method reduces the name to its extension, as its comment says: a path like "C:\x\Doc.PDF" becomes "*.pdf". The shell is then called with UseFileAttributes always set, so it answers from the name and attributes alone and never looks at the file. That is a good design for documents, whose icon depends only on their type, and it lets a name be looked up even if nothing with that name exists.

It is the wrong answer for the few types where the picture lives inside the file. A program, a screen saver, an icon file or a cursor has its own image, and reducing the path to "*.exe" or "*.ico" throws away the only information that could lead to it. The loss happens before the shell is asked, so no change to the size or location flags could bring the image back. The path itself has to reach the shell, and UseFileAttributes has to be absent for that call.

Take "C:\tools\Viewer.EXE", and assume it exists and has its own icon. Under the present lines the name becomes "*.exe", the flags include UseFileAttributes, and the result is the generic program icon, the same as for any other program. Under the new lines the extension is lower-cased to ".exe", found in the list, and File.Exists says yes. The shell is then asked about the full path with only SmallIcon, IconLocation and Icon set, so it can return the icon stored in that program.

Now take "C:\x\Doc.PDF". Its extension is not in the list, so the check stops there and the disk is not touched. The call goes on to GetSystemSmallImage, which asks for "*.pdf" with UseFileAttributes, exactly as at present. The same holds for "C:\tools\Gone.exe" when no such file exists: the extension matches, File.Exists returns false, and the caller gets the generic program icon it gets today.

The simplest alternative is to drop UseFileAttributes everywhere and always pass the path. I reject that because names that do not exist would stop producing an icon, and every plain document would cost a visit to the disk for a picture that its extension already determines. A short list of extensions keeps the slower path to the types that gain from it. I settle on .exe, .scr, .ico, .cur and .ani. I leave shortcuts out on purpose, since finding a shortcut's icon may mean reaching its target, which can be on a slow or absent drive.

I also do not want the new behaviour inside GetSystemSmallImage. It receives attributes from its caller and serves folders as well as files, so a folder named "setup.exe" would have to be told apart there. Deciding in GetSystemFileIcon keeps that method a pure lookup by type. DocumentUtils already chooses between the folder and the file method by an isFolder test, so the file method is the natural place for a rule that concerns files only. Even if a folder path does arrive there, File.Exists is false for a directory and the type lookup runs.

Both kinds of lookup need the same ShFileInfo setup, the same call and the same handling of the returned handle. Copying that would leave two places responsible for a native handle, so I split the existing method at the point where the name is ready. The first half keeps its signature and ends by calling a private method, QueryShellIcon; the second half becomes the body of that method. A byType parameter decides whether UseFileAttributes joins the flags, and GetSystemSmallImage always passes true, so its flags add up to the same set as now.

The path needs a little care. File.Exists accepts relative names and forward slashes, while the shell is probably stricter about the form it takes. I therefore pass Path.GetFullPath of the name, which yields an absolute path with the usual separators. A null or empty name has no extension, so the check is false before anything else is tried, and the name goes to GetSystemSmallImage just as it does at present.

The shell may also refuse a file that does exist, for instance because the path is too long for it or because the file disappears between the check and the call. SHGetFileInfo then returns zero and the query gives null. GetSystemFileIcon does not hand that null on; it falls through to the lookup by type. A caller therefore gets nothing only where the lookup by type itself yields nothing.

Two comments need to follow the behaviour. The one about the "*.ext" pattern speaks of shell lookups in general, which is no longer true once one kind uses a real path, so it should speak of lookups by type. The summary of GetSystemSmallImage should say that it goes by type and not by the file's contents. The return text of GetSystemFileIcon also calls the result a folder icon, and since I am describing its new rule there, I correct that word too. One thing still has to be checked outside this class: if a caller keeps icons by extension, the first program's icon would then stand for all of them.

A test should pin down three cases. An existing .ico file with a distinctive image should come back with that image, not the type icon, and its extension in upper case should make no difference. A missing .exe should give the same picture as GetSystemSmallImage gives for that name. A .txt file should give the same picture whether or not it exists. Pixels should be compared rather than Icon instances, because each call probably produces a fresh object.

@@ -10,6 +10,12 @@
     /// </summary>
     internal static class GuiUtil
     {
+        /// <summary>
+        /// Lower-cased extensions of the file types whose icon is stored in each file.
+        /// </summary>
+        /// <remarks>Shortcuts are left out, because finding their icon may mean reaching the target.</remarks>
+        private static readonly string[] ownIconExtensions = { ".exe", ".scr", ".ico", ".cur", ".ani" };
+
         /// <summary>
         /// Gets the system folder icon.
         /// </summary>
@@ -26,15 +32,47 @@
         /// Gets the system file icon.
         /// </summary>
         /// <param name="fileOrFolderName">Name of the file or folder.</param>
-        /// <returns>An <see cref="Icon"/> instance containing the small folder icon.</returns>
+        /// <remarks>
+        /// An existing file that carries its own icon gets that icon. All other names, including
+        /// those of files that do not exist, get the icon of their file type.
+        /// </remarks>
+        /// <returns>An <see cref="Icon"/> instance containing the small file icon.</returns>
         internal static Icon GetSystemFileIcon(string fileOrFolderName)
         {
             int attributes = (int)NativeMethods.FileAttributes.Normal;
+
+            if (CarriesOwnIcon(fileOrFolderName))
+            {
+                // The shell needs an absolute path with the usual separators to find the file.
+                Icon ownIcon = QueryShellIcon(Path.GetFullPath(fileOrFolderName), attributes, false, false);
+
+                if (ownIcon != null)
+                {
+                    return ownIcon;
+                }
+            }
+
             return GetSystemSmallImage(fileOrFolderName, attributes, false);
         }
 
         /// <summary>
-        /// Gets the system small image.
+        /// Determines whether the name belongs to an existing file of a type that stores its own icon.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns><c>true</c> if the icon should be taken from the file itself.</returns>
+        private static bool CarriesOwnIcon(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            // The disk is only consulted for the listed types.
+            return !String.IsNullOrEmpty(extension) &&
+                Array.IndexOf(ownIconExtensions, extension.ToLowerInvariant()) >= 0 &&
+                File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Gets the system small image for the type of the file or folder, without looking at
+        /// the file or folder itself.
         /// </summary>
         /// <param name="fileOrFolderName">Name of the file or folder.</param>
         /// <param name="attributes">The attributes.</param>
@@ -48,7 +86,7 @@
                 return null;
             }
 
-            // Shell lookups use a "*.ext" pattern together with UseFileAttributes, so the file
+            // Lookups by type use a "*.ext" pattern together with UseFileAttributes, so the file
             // does not have to exist on disk; for example "C:\x\Doc.PDF" becomes "*.pdf".
             string processedName = Path.GetExtension(fileOrFolderName);
 
@@ -72,6 +110,19 @@
                 }
             }
 
+            return QueryShellIcon(processedName, attributes, useLargeIcons, true);
+        }
+
+        /// <summary>
+        /// Asks the shell for an icon.
+        /// </summary>
+        /// <param name="shellName">The name pattern of a type, or the full path of an existing file.</param>
+        /// <param name="attributes">The attributes, which only matter for a lookup by type.</param>
+        /// <param name="useLargeIcons">if set to <c>true</c> [use large icons].</param>
+        /// <param name="byType">if set to <c>true</c> the name and attributes decide, not the file on disk.</param>
+        /// <returns>An <see cref="Icon"/> instance, or null if the shell has no icon.</returns>
+        private static Icon QueryShellIcon(string shellName, int attributes, bool useLargeIcons, bool byType)
+        {
             var shfi = new NativeMethods.ShFileInfo();
             shfi.hIcon = IntPtr.Zero;
             shfi.iIcon = 0;
@@ -82,13 +133,18 @@
             // Calling SHGetFileInfo with these flags gives back an icon handle that the caller has
             // to destroy.
             var flags =
-                NativeMethods.SHGFI.UseFileAttributes |     //use the file or folder attributes instead of reading the ones from the disk
                 (useLargeIcons ? NativeMethods.SHGFI.LargeIcon : NativeMethods.SHGFI.SmallIcon) |   //obtain either the small or the large icon
                 NativeMethods.SHGFI.IconLocation |
                 NativeMethods.SHGFI.Icon;
 
+            if (byType)
+            {
+                //use the file or folder attributes instead of reading the ones from the disk
+                flags |= NativeMethods.SHGFI.UseFileAttributes;
+            }
+
             // Zero from SHGetFileInfo means failure, and null is returned.
-            var ret = NativeMethods.SHGetFileInfo(processedName, attributes, ref shfi, Marshal.SizeOf(shfi), (int)flags);
+            var ret = NativeMethods.SHGetFileInfo(shellName, attributes, ref shfi, Marshal.SizeOf(shfi), (int)flags);
 
             if (ret == IntPtr.Zero)
             {
